Handler selection in the map generator is fragile. If a handler returns an empty batch, `Generate` keeps asking for another batch with no limit and can overflow the stack. A null batch crashes on the next queue check. When a range has several handlers, the same one can win many times in a row, which makes stretches of the map repetitive. An index past every range depends on dictionary enumeration order. Generation should always finish. It should vary handlers within a range and keep using the range it last reached.

Today `Generate` dequeues one pending output if the queue holds any. Otherwise it asks `GetHandler` for a handler, replaces `queue` with whatever `handler.GenerateTiles()` returns, and calls itself again. The recursion assumes the new batch has at least one item. If a handler returns an empty queue, the nested call finds `queue.Count` at zero and asks for a handler again. In a range with a single handler `ExtractHandler` returns `list[0]` every time, so the calls nest until the stack overflows. If `GenerateTiles` returns null, `queue` becomes null and the nested call throws on `queue.Count`. Nothing in the file stops either case.

The second weakness is variety. `ExtractHandler` draws `random.Next(length)` with no memory of earlier picks. For a range with handlers A, B and C, each is chosen with probability one third on every batch, so B can follow B. For lane patterns that usually reads as a visible repetition.

The third is the fallback. When the index is outside every range, the code takes `handlers.LastOrDefault()`. A `Dictionary` does not promise any enumeration order. It happens to follow insertion order until entries are removed, so the result rests on how the builder happens to fill it. The comment's own example (45 falls in 41 to 100) suggests the ranges run upward, probably with the widest-index range inserted last. What the code really wants is for a map that has grown past the last range to keep using that range.

I am treating these as one job: choosing the handler that supplies the next batch. First, I replace the recursion with a loop. `Generate` calls a new `LoadBatch` only when the queue is empty and returns without creating a tile if no batch came. Otherwise it dequeues and creates exactly as before. `LoadBatch` tries up to `maxBatchAttempts` (8) times. Each try gets a handler and calls `GenerateTiles`. If the batch is non-null and non-empty, it becomes `queue` and the method returns true. A null handler or eight empty tries return false and leave the queue empty, so the call creates nothing.

I considered keeping the recursion and passing a depth counter. A loop says the same thing more plainly and cannot nest at all, so I prefer it. I also considered collecting every handler that has failed during one load and excluding them all. That needs more state, and the attempt bound already guarantees the call ends. So I rely on a simpler rule. Every handler asked for a batch becomes `previousHandler`, even when its batch was empty. Because the next pick in a multi-handler range skips `previousHandler`, an empty-yielding handler is not asked twice in a row.

That same `previousHandler` drives the variety rule in `ExtractHandler`. It looks up `list.IndexOf(previousHandler)`. If the handler is in the list, it draws from `length - 1` candidates and shifts any pick at or past the skipped slot up by one. For [A, B, C] with B previous, `skipped` is 1 and `candidates` is 2. `Next(2)` gives 0, which picks A, or 1, which shifts to 2 and picks C. A and C each get one half, and B cannot repeat. When the previous handler belongs to another range, `IndexOf` returns -1 and the draw is the old uniform one over all of `length`. The single-handler shortcut stays ahead of this, so a range with one handler still always returns it. An empty list behaves as before: `Next(0)` gives 0 and `list[0]` throws, so I change no exception there.

For the fallback, `GetHandler` records `lastMatchedHandlers` whenever a range matches. When no range contains the index, it uses that list if one has been recorded. So with a range of 41 to 100 that matched last, an index of 150 keeps drawing from that range's handlers, whatever order the dictionary enumerates in. Only before any range has matched does the old `LastOrDefault()` path apply. I rename its local from `lastHandler` to `lastEntry`, since a field now carries a similar name. I would rather not sort ranges by their bounds. The file only ever checks a `Range` through the `In` extension, so relying on its endpoints would reach into an API this class does not otherwise touch.

`SetHandlers` now clears `previousHandler` and `lastMatchedHandlers`. A remembered handler or list from an old set has no meaning in a new one, and a stale `lastMatchedHandlers` would quietly override the new dictionary's fallback. I leave `queue` alone there. Pending outputs were already produced by a handler, and that was true before as well.

Callers keep the same surface. The game controller calls `Generate(CBConstants.tileCountGenerate)`, the pre-start state calls `Generate()`, and the lane tests call `Generate(20)` and `Generate(100)`. All these signatures are unchanged, and each call to `Generate()` still creates at most one tile. What callers can observe is different handler sequences in multi-handler ranges, the sticky fallback, and a bounded, silent no-op where a crash used to be. The summary on `Generate` and the comment in `GetHandler` described the old recursion and the unconditional fallback, so I rewrite both to match.

A few edge cases are left. If the same handler object sits twice in one list, `IndexOf` finds only the first copy, so the second can still follow it. That seems acceptable for a list that is probably built once by hand. If `_delegate` is null, `GetHandler` still returns null, `LoadBatch` returns false, and `Generate` returns early, as before. A range whose handlers all yield empty batches costs eight `GenerateTiles` calls per `Generate` and then gives up. That is cheap and far better than a stack overflow.

A test should pin down several things. A range with one handler that returns an empty queue must let `Generate(1)` return without throwing, having called `GenerateTiles` exactly eight times. The same must hold when the handler returns null. A range with exactly two handlers makes the new draw deterministic: `candidates` is 1 and `Next(1)` is always 0, so the two handlers must strictly alternate from batch to batch. That lets the test check variety without seeding the `Random`, which the constructor creates internally. Finally, after the index passes every range, batches must keep coming from the range matched last, even if a dictionary lists that range first.

@@ -2,7 +2,9 @@
  * Produces map rows on demand. A handler, chosen by the index of the next tile, supplies a batch
  * of tile outputs, and CBMapGeneratorDelegate turns them into tiles one at a time. Pending outputs
  * wait in the queue, so a batch spreads over several Generate calls. A new handler is consulted
- * only when the queue is empty.
+ * only when the queue is empty. Within a range, the handler that produced the previous batch sits
+ * out while others are available, a handler that yields an empty batch is passed over for a
+ * bounded number of attempts, and an index past every range stays with the range reached last.
  */
 using Helper;
 using Range = Helper.Range;
@@ -25,7 +27,12 @@
         private Dictionary<Range, List<CBMapTileGeneratorHandler>> handlers;
         private Random random;
         private Queue<CBTileGeneratorOutput> queue;
+        private CBMapTileGeneratorHandler previousHandler;
+        private List<CBMapTileGeneratorHandler> lastMatchedHandlers;
         int fieldWidth;
+
+        // How many handlers one Generate call may ask for a batch before it gives up.
+        private const int maxBatchAttempts = 8;
 
         public CBMapGenerator(CBMapGeneratorDelegate _delegate, int fieldWidth)
         {
@@ -37,6 +44,9 @@
 
         public void SetHandlers (Dictionary<Range, List<CBMapTileGeneratorHandler>> handlers) {
             this.handlers = handlers;
+            // Memory of the previous handler and range belongs to the old set.
+            this.previousHandler = null;
+            this.lastMatchedHandlers = null;
         }
 
         public void Generate(int count) {
@@ -47,26 +57,41 @@
 
         /// <summary>
         /// Each call creates at most one tile: a pending output if there is one; otherwise a fresh
-        /// batch is loaded and the call repeats to take its first item.
+        /// batch is loaded first and its first item is taken. If no handler yields a non-empty
+        /// batch within maxBatchAttempts tries, the call creates nothing.
         /// </summary>
         public void Generate() {
-            
-            if (queue.Count > 0) {
-                CBTileGeneratorOutput output = queue.Dequeue();
-                CBTile createdTile = _delegate.CreateTile(output.tileType, output.direction);
-                _delegate.CreateMapObjects(output.mapObjects, createdTile);
-                return ;
-            }
 
-            CBMapTileGeneratorHandler handler = GetHandler();
-            if (handler == null) {
+            if (queue.Count == 0 && !LoadBatch()) {
                 return;
             }
 
-            queue = handler.GenerateTiles();
+            CBTileGeneratorOutput output = queue.Dequeue();
+            CBTile createdTile = _delegate.CreateTile(output.tileType, output.direction);
+            _delegate.CreateMapObjects(output.mapObjects, createdTile);
+        }
 
-            // call itself recursive
-            Generate();
+        /// <summary>
+        /// Asks handlers for a batch until one returns outputs. A handler that returns an empty or
+        /// null batch still counts as the previous handler, so the next attempt in a range with
+        /// several handlers tries another one. Returns false when there is no handler or every
+        /// attempt came back empty; the queue is then left empty.
+        /// </summary>
+        private bool LoadBatch() {
+            for (int attempt = 0; attempt < maxBatchAttempts; attempt++) {
+                CBMapTileGeneratorHandler handler = GetHandler();
+                if (handler == null) {
+                    return false;
+                }
+
+                Queue<CBTileGeneratorOutput> batch = handler.GenerateTiles();
+                previousHandler = handler;
+                if (batch != null && batch.Count > 0) {
+                    queue = batch;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private CBMapTileGeneratorHandler GetHandler()
@@ -84,14 +109,20 @@
                 if (!lastIndex.In(element.Key)) {
                     continue;
                 }
+                lastMatchedHandlers = element.Value;
                 return ExtractHandler(element.Value);
             }
 
-            // An index outside every range falls back to the last entry in the dictionary's
-            // enumeration order.
-            var lastHandler = handlers.LastOrDefault();
+            // An index outside every range stays with the range it matched most recently, so a map
+            // that grows past the last range keeps using that range's handlers. Before any range has
+            // matched, it falls back to the last entry in the dictionary's enumeration order.
+            if (lastMatchedHandlers != null) {
+                return ExtractHandler(lastMatchedHandlers);
+            }
 
-            return ExtractHandler(lastHandler.Value);
+            var lastEntry = handlers.LastOrDefault();
+
+            return ExtractHandler(lastEntry.Value);
         }
 
         private CBMapTileGeneratorHandler ExtractHandler(List<CBMapTileGeneratorHandler> list)
@@ -107,9 +138,15 @@
                 return list[0];
             }
 
-            // When a range has several handlers, each has an equal chance; Next(length) returns a
-            // value from 0 to length minus 1.
-            int random = this.random.Next (length);
+            // When a range has several handlers, the one that produced the previous batch sits
+            // out and the rest have an equal chance; Next(candidates) returns a value from 0 to
+            // candidates minus 1, and picks at or past the skipped slot move up by one.
+            int skipped = previousHandler == null ? -1 : list.IndexOf(previousHandler);
+            int candidates = skipped >= 0 ? length - 1 : length;
+            int random = this.random.Next (candidates);
+            if (skipped >= 0 && random >= skipped) {
+                random++;
+            }
             return list[random];
 
         }
